EnumPicker promises that SelectedValue stays in step with SelectedIndex, but this only holds when a member is picked. When the pick is taken away by setting SelectedIndex to -1, SelectedValue still reports the member picked before, so a form that looks empty hands on an answer nobody is giving.

Clearing the pick should make SelectedValue null, and other SelectedIndexChanged handlers should already find it null. A value that matches none of the items must still be kept while nothing is picked, and reloading the items must not lose the value. The class documentation should say all this.

The handler for SelectedIndexChanged only acts when SelectedIndex is at least 0 and below the number of values. For such an index it copies the member into SelectedValue. For -1 it does nothing at all, so the old member stays in place. The class summary says the two are kept in step, and that is untrue for this one index.

Take an enum whose listed members have the numbers 1 and 2, at indexes 0 and 1. Picking index 1 makes SelectedValue the member with number 2. If a page then sets SelectedIndex to -1 to empty the form, the present condition is false and SelectedValue still holds member 2, while the control shows nothing. There is a second consequence: a bindable property does not announce a value equal to the one it already has, so assigning member 2 again changes nothing and the picker stays empty. Once clearing sets null, the first step ends with null, and assigning member 2 afterwards is a real change that brings the index back to 1.

The simple answer would be to write null whenever the index is negative, but that is wrong. SelectValue itself sets the index to -1 when SelectedValue has no matching item. Suppose the index is 1 and SelectedValue becomes the number 9, which no item stands for. The lookup gives -1, the index moves from 1 to -1, and the handler runs. Today 9 survives, which matters because a two-way binding would otherwise probably push null over stored data merely because this list does not know the number. So I need to tell a cleared pick from a value that never had an item.

One way is a flag raised while SelectValue or LoadItems is working. I prefer to ask the state instead. If the index is negative and SelectedValue still has an item, the two disagree, and only someone clearing the index can have caused that, so the value goes to null. If SelectedValue has no item, -1 is the right index for it and the value stays. A flag would have to be lowered correctly on every path, including exceptions, and a bindable property can postpone a nested assignment until after the flag is down. Comparing state has neither weakness.

That question is the same lookup SelectValue already does, including turning a plain number into the enum member. The conversion must be shared, not skipped: SelectedValue may hold the raw number 2 when a source supplies it again while index 1 is already selected, since the index does not change then and the handler does not replace it. A bare search for the boxed number among the members would find nothing, and the clear would be missed. So the lookup moves into its own private method that returns the index, SelectValue assigns that result, and the handler uses it too.

Reloading needs a look as well. LoadItems empties the values first and the items second. Emptying the items makes the picker pull its index back to -1, which fires the handler. At that moment the value list is already empty, so the lookup gives -1 and SelectedValue is left alone, ready to be selected again once the new members are in. With those two calls swapped, the value would still be found and would be wiped. The order is correct today but now carries meaning, so I put a comment there to stop someone tidying it away.

Writing null from the handler leads back through SelectValue, which looks up null, gets -1 and assigns the index it already has, so nothing loops. The handler is the control's own, so other subscribers should see null when their turn comes, just as they see the new member after a pick.

Callers can notice the change. A handler in the meal date and time view checks that its sender is an EnumPicker; it probably goes on to read SelectedValue, and it still has to be checked that it copes with null after a clear. A source property of a plain number type probably cannot take null either, and would then keep its old number; a nullable one can follow the clear.

Tests should pin down these cases: index 1 then -1 gives null, and a second subscriber already sees null; assigning the same member afterwards selects it again; the raw number 2 at index 1 is also cleared; an unmatched 9 is kept with index -1; and changing the value type and back keeps the member and selects it again.

@@ -9,7 +9,9 @@
     /// A picker of the members of an enum. ValueType is the enum's full type name (such as
     /// "NorreDor.HealthSteward.Sex"), looked up in the loaded assemblies; the items are the members
     /// that TransEnum lists, shown by their Description. SelectedValue is the picked member, kept in
-    /// step with SelectedIndex; a pick sets it before SelectedIndexChanged reaches other handlers.
+    /// step with SelectedIndex: a pick sets it, and taking the pick away (SelectedIndex = -1) makes it
+    /// null, both before SelectedIndexChanged reaches other handlers. A value that matches none of the
+    /// items leaves nothing picked but is itself kept, and so is the value while the items are loaded.
     /// </summary>
     public class EnumPicker : Picker
     {
@@ -30,6 +32,10 @@
             set { SetValue(ValueTypeProperty, value); }
         }
 
+        /// <summary>
+        /// The picked member, or null after the pick is taken away. It can also hold a value that
+        /// matches none of the items; SelectedIndex is -1 then.
+        /// </summary>
         public object SelectedValue
         {
             get { return GetValue(SelectedValueProperty); }
@@ -43,6 +49,8 @@
 
         private void LoadItems()
         {
+            // The values go before the items: clearing the items moves SelectedIndex to -1, and with
+            // no values left OnSelectedIndexChanged does not take that for a pick being taken away.
             this._Values.Clear();
             this.Items.Clear();
             this._EnumType = string.IsNullOrEmpty(this.ValueType) ? null : Type.GetType(this.ValueType)
@@ -62,17 +70,33 @@
 
         private void SelectValue()
         {
+            this.SelectedIndex = this.IndexOfSelectedValue();
+        }
+
+        /// <summary>
+        /// The index of the item that SelectedValue stands for, or -1 when no item matches it.
+        /// </summary>
+        private int IndexOfSelectedValue()
+        {
             // A value bound from a number property (such as an int) stands for the member of that number.
             var Value = this.SelectedValue;
             if (Value != null && !(Value is Enum) && this._EnumType != null && this._EnumType.IsEnum)
                 Value = Enum.ToObject(this._EnumType, Value);
-            this.SelectedIndex = this._Values.IndexOf(Value);
+            return this._Values.IndexOf(Value);
         }
 
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.SelectedIndex >= 0 && this.SelectedIndex < this._Values.Count)
+            {
                 this.SelectedValue = this._Values[this.SelectedIndex];
+            }
+            else if (this.SelectedIndex < 0 && this.IndexOfSelectedValue() >= 0)
+            {
+                // The value still has an item, so the pick was taken away. A value without an item
+                // is the reason for the -1 itself (see SelectValue) and must not be lost here.
+                this.SelectedValue = null;
+            }
         }
     }
 }
